The bool-to-font-weight and TimeSpan-to-text converters work only one way. A two-way binding shows its value, then fails with NotImplementedException as soon as the target writes back, so neither can serve an editable field.

Both should convert back. Bold and Normal must return the flag they came from, honouring the reverse parameter. Plain TimeSpan text must return the span, with empty text meaning zero where ZeroAsEmpty is set. Input with no matching source value should leave the source alone. Text produced with UseRoundToOptions on stays one-way, and forward results must not change.

Both converters implement IValueConverter, yet each ConvertBack consists of a single throw of NotImplementedException. That is harmless while a binding only reads. Once a binding is two-way, the first write from the target reaches that throw, and the user gets a failure instead of an updated source. The header comment admits the limit, but nothing in the forward mappings forces it for font weights or for plain TimeSpan text.

For the font weight converter, Convert has two outcomes. Without a parameter, true gives FontWeights.Bold and false gives FontWeights.Normal; with any non-null parameter the two swap. Each mapping is one-to-one, so it can be inverted exactly. The one way to get this wrong is to read the parameter differently in the two directions. The present test is presence only, so even the text "false" reverses. That is surprising next to a summary that says to pass true, but existing bindings may rely on it, so I keep the rule and describe it in the summary.

To hold the two directions together I move the presence test into a small private helper, IsReverse, and let both methods call it. Convert then shrinks to one expression: Bold when the flag differs from the reverse setting, Normal otherwise. Checking the four combinations, true without a parameter is Bold, false without one is Normal, true with one is Normal and false with one is Bold, which is what the branches return now. The direct cast to bool stays, so a null or a non-bool still throws as before.

ConvertBack has to decide what to do with a weight that Convert never produces, such as SemiBold. Treating everything other than Bold as Normal would be shorter, but it would quietly write a flag the user did not choose. Returning DependencyProperty.UnsetValue says there is no value to transfer, and the source keeps what it has. A value that is not a FontWeight at all throws from the cast, in line with how the forward method treats a wrong type.

A concrete case: with the parameter set to the text "false", Convert turns true into Normal. Handing Normal back today throws NotImplementedException. With the new code the weight is not Bold, it matches Normal, and the method returns IsReverse(parameter), which is true, so the original flag comes back. Without a parameter, Bold returns true and Normal returns false.

The TimeSpan converter needs a sharper boundary. UseRoundToOptions defaults to true, and then the text comes from ToStringType.FromTimeSpan. I do not want to guess how that text is laid out, and feeding it to TimeSpan.TryParse would be worse than refusing. TryParse reads a bare "5" as five days, so a short rounded text could come back as a completely different span without any sign of trouble. A parser for that text would belong next to the code that writes it, probably in ToStringType, not here. I therefore leave the existing NotImplementedException in place for that mode, and the comments say so.

With UseRoundToOptions off, the forward result is span.ToString(), and TimeSpan.TryParse reads that notation. A span of ninety minutes shows as "01:30:00"; writing that text back throws today, and afterwards it returns a span of one hour and thirty minutes. ZeroAsEmpty needs its own branch: a zero span is then shown as empty text, which TryParse rejects, so empty text has to map to TimeSpan.Zero before parsing. When ZeroAsEmpty is off, empty text has no meaning as a span and goes the same way as any other unreadable text.

Unreadable text is normal in an editable field, because somebody may be halfway through typing "01:". Using TimeSpan.Parse would turn each of those moments into an exception, so I use TryParse and return DependencyProperty.UnsetValue on failure. One rough edge remains: a binding that updates on every keystroke sees "1" on the way to "1:30" and takes it as one day for a moment. That is TimeSpan's own reading, and updating when focus leaves the field avoids it, so I do not add a second notation here.

On callers, I know that FlexyTable and GanttTable each assign a new BoolToBoldConverter to a binding. Their forward results stay the same by the four combinations above, and neither has to set anything new. Whether either binding ever writes back still has to be checked, but if it does, it moves from an exception to a proper flag. No new using directive is needed, since FontWeight and DependencyProperty live in System.Windows alongside FontWeights, which this code already uses.

Tests should pin the round trip for both flags with a null parameter, with true and with the text "false", plus SemiBold giving UnsetValue. For spans with UseRoundToOptions off, I would cover zero, ninety minutes, a negative span and one longer than a day, each compared for equality after going out and back. Empty text should give zero with ZeroAsEmpty on and UnsetValue with it off, a word such as "soon" should give UnsetValue, and the default configuration should still throw on the way back.

@@ -1,6 +1,8 @@
 /*
  * Small binding converters: a reversed bool-to-visibility converter, a bool-to-font-weight
- * converter and a TimeSpan-to-text converter. Each one supports only the forward direction.
+ * converter and a TimeSpan-to-text converter. The visibility converter supports only the forward
+ * direction. The font weight converter also converts back, and so does the TimeSpan converter
+ * while its UseRoundToOptions is off.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,9 @@
     /// <summary>
     /// Converts boolean value to Bold
     /// To use the Reverse version, then pass true in the ConverterParameter
+    /// (any other non-null parameter reverses as well).
+    /// Converting back reads the parameter in the same way, so a two-way binding gets back the
+    /// value it started from.
     /// </summary>
     public class BoolToBoldConverter  : IValueConverter
     {
@@ -35,25 +40,39 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any non-null parameter, even the text "false", selects the reversed mapping, because
-            // only the parameter's presence is tested.
-            bool isReverse = parameter != null;
             // The direct cast means a null or non-bool value throws instead of picking a weight.
             bool val = (bool)value;
-            if (!isReverse)
-            {
-                return val ? FontWeights.Bold : FontWeights.Normal;
-            }
-            return val ? FontWeights.Normal : FontWeights.Bold;
+            return val != IsReverse(parameter) ? FontWeights.Bold : FontWeights.Normal;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // As in Convert, a value of the wrong type throws.
+            FontWeight weight = (FontWeight)value;
+            if (weight == FontWeights.Bold)
+            {
+                return !IsReverse(parameter);
+            }
+            if (weight == FontWeights.Normal)
+            {
+                return IsReverse(parameter);
+            }
+            // Convert never produces any other weight, so there is no flag to hand back and the
+            // source keeps its value.
+            return DependencyProperty.UnsetValue;
+        }
+
+        private static bool IsReverse(object parameter)
+        {
+            // Any non-null parameter, even the text "false", selects the reversed mapping, because
+            // only the parameter's presence is tested.
+            return parameter != null;
         }
     }
     /// <summary>
     /// Converts a TimeSpan to a text representation
+    /// To use it in a two-way binding, set UseRoundToOptions to false. The text is then read back
+    /// as a TimeSpan, and empty text means zero if ZeroAsEmpty is set.
     /// </summary>
     public class TimeSpanToTextConverter : IValueConverter
     {
@@ -75,7 +94,7 @@
             }
             // UseRoundToOptions defaults to true, so formatting goes through
             // ToStringType.FromTimeSpan with RoundToOptions.None. Clearing the property falls back
-            // to TimeSpan.ToString.
+            // to TimeSpan.ToString, the only form that ConvertBack reads.
             if (UseRoundToOptions)
             {
                 return ToStringType.FromTimeSpan(span, RoundToOptions.None);
@@ -85,7 +104,25 @@
         
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // The layout of the other text belongs to ToStringType, and TimeSpan.TryParse could
+            // misread it: a bare "5", for example, means five days.
+            if (UseRoundToOptions)
+            {
+                throw new NotImplementedException();
+            }
+            string text = (string)value;
+            // Convert shows a zero span as empty text when ZeroAsEmpty is set.
+            if (this.ZeroAsEmpty && string.IsNullOrEmpty(text))
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan span;
+            if (TimeSpan.TryParse(text, out span))
+            {
+                return span;
+            }
+            // Text that is no span, such as a half-typed one, leaves the source as it is.
+            return DependencyProperty.UnsetValue;
         }
     }
 }
